Whoever saves vendcost rows has to fill in who created or last changed each row, and when. If they forget, empty or stale audit values are stored, and an update can overwrite the creation details. Let a caller give the data access object a user name once. Saves through its adapter should then record that user and the current time: creation and edit details on insert, edit details only on update, with the creation details kept as loaded. The saved rows in memory should show the same values. Without a name, and for deletes, nothing changes.

The adapter is a plain conduit at present. InitializeComponent makes a SqlDataAdapter, gives it its commands and leaves it there, and the parameters are mapped to DataRow columns by source-column name. Whatever a changed row holds is what the procedure receives. That is right for business columns such as costcenter, but the four audit columns, vcs_create, vcs_cuser, vcs_edit and vcs_euser, get the same treatment, so their accuracy depends wholly on each piece of code that touches a row.

Two things go wrong from that. A caller who changes a row and forgets the edit columns sends the previous editor and the previous time again, so the table claims someone else made the change. And since the update command sends every column with the row's Current values, a caller who blanks or reassigns the creation columns overwrites the creation record. Nothing between the row and the procedure catches either case.

I want an opt-in setting on this class: a user name, null at first. The class already knows the table's columns and owns the adapter, so it is the one place where every adapter save passes. Making it opt-in matters because existing callers may fill these columns themselves, perhaps with dates carried over from another system, and those values have to keep arriving untouched.

The place to act is the adapter's RowUpdating event. It is raised for each row after the adapter has copied the row's values into the command's parameters and before the command runs. A handler there can replace a parameter value for exactly one statement without altering how the commands are built. The event also says whether the statement is an insert, an update or a delete, which is the distinction I need.

One alternative is to change the command definitions, for instance by mapping the creation parameters to the row's Original version. That would hold for every caller at once, including those who deliberately correct a creation date today, so it fails the opt-in requirement. Another is to walk the rows before calling Update, but the adapter is handed out by CreateDataAdapter and callers run it themselves, so this class has no such moment. Letting the procedures write the stamps would mean a database change, and the procedures know nothing of the web user's name.

Take an insert where the row has costcenter "4100" and all four audit columns null. Today those nulls go to the insert procedure. With the name set to "clerk1" and the clock at 10:15 on 3 March, vcs_create and vcs_edit both carry 10:15 and vcs_cuser and vcs_euser both carry "clerk1", while costcenter still goes through as "4100". I read the clock once per row so that the two times on a fresh row are identical, which lets a reader tell that it has never been edited.

Now take an update of a row loaded with vcs_cuser "clerk1" and vcs_euser "clerk1", where the page has set vcs_cuser to null by accident and changed stand_po. Today the procedure gets null for vcs_cuser and "clerk1" for vcs_euser. With the name set to "clerk2", vcs_cuser goes out as "clerk1", taken from the row's Original version, vcs_euser goes out as "clerk2", and vcs_edit is the current time. The stand_po change is not touched by any of this.

Setting the parameters alone is not enough. After a successful save the adapter normally accepts the row's changes, and whatever the row then holds becomes its Original version. If an insert stamped only the parameters, the row would settle with a null vcs_create, and the next update would faithfully restore that null over the good value in the database. So each stamp goes into the row as well as the parameter. It also means a page bound to the table shows the real editor without a reload.

Writing to the row needs a little care. A table that lacks one of the audit columns should not fail on my account, so I check that the column exists before writing to it, and before asking for an Original value. In that case an insert still stamps the parameter, and an update leaves the creation parameter as the adapter filled it. Reading the Original version is safe in the update branch, because the adapter picks the update statement only for modified rows, which always have one.

The handler has to stay out of the way in two situations. With a null or empty name it returns at once, so default behaviour is what it is now; I treat empty like null because an anonymous stamp would be worse than none. It also returns when the event status is no longer Continue, which happens when the adapter has already failed to fill the parameters or another handler has asked to skip the row. Stamping a row that is not going to be saved would only mislead. Deletes fall through the switch untouched.

If the procedure itself fails, the row keeps the stamps but stays pending, and a second attempt replaces the edit time with a new one. I accept that, since undoing the values would need a second handler for little gain. I use local time through DateTime.Now; whether the existing data is in local time still has to be checked against what callers write. The row holds a slightly finer time than a SQL Server datetime column can store, so the two may differ by a few milliseconds until a reload.

On the caller side, Vendcost exposes a DataAccessObject of this type and also constructs this class with no arguments, so the name can be set without changing a constructor. It must be set on the same object whose adapter does the saving. Vendcost also names the class as a string for remote access, and a name set locally probably does not travel to an object built elsewhere; that needs checking before anyone relies on it there. Commands run directly, without the adapter, raise no event and so are not stamped.

In InitializeComponent I hold the new adapter in a local SqlDataAdapter variable, attach the handler, and then assign it to DataAdapter. That keeps the subscription independent of how the inherited member is typed. Because both constructors run this method, both ways of creating the object get the same behaviour. The remarks at the top of the file, on CreateDataAdapter and on the update command describe where values come from or what callers share, so they have to mention the new setting too.

Tests should pin the default first: with no name, an insert and an update send exactly the row's values. With a name, an insert should send equal creation and edit times, and an update should send the loaded creation values even when the row's current ones differ. I would add an insert followed by an update on the same row, since that is the sequence that loses the creation stamp if the row is not written. A delete, and a table without the audit columns, complete the set.

@@ -5,6 +5,9 @@
  * from the Create methods below. CreateDataAdapter returns that same adapter. The insert and
  * update parameters are mapped to DataRow columns by source-column name, so the adapter fills them
  * from each changed row. Delete and select-by-key pass only vcs_id.
+ *
+ * Setting AuditUser makes the adapter stamp the vcs_create, vcs_cuser, vcs_edit and vcs_euser
+ * columns itself while it saves. Without it those columns are sent as the row holds them.
  */
 namespace Synergy.WebData.Business
 {
@@ -43,12 +46,30 @@
         }
         #endregion constructor
 
+        #region audit option
+        // Null means that the audit columns are left to the caller.
+        private string auditUser = null;
+
+        /// <summary>
+        /// User name recorded in the audit columns of the rows saved through the adapter.
+        /// While it is null or empty, the audit columns are sent exactly as the rows hold them.
+        /// Otherwise an insert records this user and the current time as creation and as edit,
+        /// and an update records them as edit only and keeps the creation values as loaded.
+        /// </summary>
+        public string AuditUser
+        {
+            get { return this.auditUser; }
+            set { this.auditUser = value; }
+        }
+        #endregion audit option
+
         #region automatically generated code
 
         public override IDataAdapter CreateDataAdapter()
         {
             // Returns the adapter built at construction rather than a new one, so every caller
-            // shares it and its four commands.
+            // shares it and its four commands. AuditUser therefore applies to all of them, also
+            // when it is set after the adapter has been handed out.
             return this.DataAdapter;
         }
 
@@ -82,7 +103,12 @@
             // DataAdapter
             // 
 
-            DataAdapter = new SqlDataAdapter();
+            SqlDataAdapter adapter = new SqlDataAdapter();
+
+            // The handler does nothing until AuditUser is set.
+            adapter.RowUpdating += new SqlRowUpdatingEventHandler(this.StampAuditValues);
+
+            DataAdapter = adapter;
 
             this.DataAdapter.SelectCommand = (SqlCommand)this.CreateSelectCommand();
             this.DataAdapter.InsertCommand = (SqlCommand)this.CreateInsertCommand();
@@ -134,7 +160,8 @@
         public override IDbCommand CreateUpdateCommand()
         {
             // Update sends vcs_id together with all the other columns. Because of the
-            // source-column mappings, the adapter reads each modified row's Current values.
+            // source-column mappings, the adapter reads each modified row's Current values. When
+            // AuditUser is set, StampAuditValues then replaces the four audit values.
             SqlCommand myCommand = (SqlCommand)CreateCommand("dbo.usp_vendcostUpdate");
 
             myCommand.CommandType = CommandType.StoredProcedure;
@@ -188,6 +215,64 @@
         }
 
         #endregion Custom methods space
+
+        #region audit stamping
+
+        /// <summary>
+        /// Fills the audit columns of a row that is about to be inserted or updated.
+        /// </summary>
+        private void StampAuditValues(object sender, SqlRowUpdatingEventArgs e)
+        {
+            // A status other than Continue means that this row is not going to be saved.
+            if (string.IsNullOrEmpty(this.auditUser) || e.Status != UpdateStatus.Continue)
+            {
+                return;
+            }
+
+            // The clock is read once, so a new row gets equal creation and edit times.
+            DateTime stamp = DateTime.Now;
+
+            switch (e.StatementType)
+            {
+                case StatementType.Insert:
+                    SetAuditValue(e, "vcs_create", stamp);
+                    SetAuditValue(e, "vcs_cuser", this.auditUser);
+                    SetAuditValue(e, "vcs_edit", stamp);
+                    SetAuditValue(e, "vcs_euser", this.auditUser);
+                    break;
+
+                case StatementType.Update:
+                    KeepLoadedValue(e, "vcs_create");
+                    KeepLoadedValue(e, "vcs_cuser");
+                    SetAuditValue(e, "vcs_edit", stamp);
+                    SetAuditValue(e, "vcs_euser", this.auditUser);
+                    break;
+            }
+        }
+
+        private static void SetAuditValue(SqlRowUpdatingEventArgs e, string columnName, object value)
+        {
+            // The adapter has already copied the row into the parameters, so the parameter has to
+            // be set as well as the row. The row needs the value because it becomes the loaded
+            // value that a later update keeps.
+            e.Command.Parameters["@" + columnName].Value = value;
+
+            if (e.Row.Table.Columns.Contains(columnName))
+            {
+                e.Row[columnName] = value;
+            }
+        }
+
+        private static void KeepLoadedValue(SqlRowUpdatingEventArgs e, string columnName)
+        {
+            // Only modified rows are updated, and those always have an Original version.
+            if (e.Row.Table.Columns.Contains(columnName))
+            {
+                SetAuditValue(e, columnName, e.Row[columnName, DataRowVersion.Original]);
+            }
+        }
+
+        #endregion audit stamping
     }
     #endregion VendcostDataAccess
 }
